The pacing of the title sequence is fixed in code: how long each word takes to appear, the pause after it, the hold before the exit, the exit itself, and the length and strength of the screen shake. Make these adjustable per object in the Unity inspector, so the sequence can be tuned without a code change. Objects nobody touches must play exactly as they do today.

Every number that sets the pacing or the shake is a literal inside `_perform`. A word takes 0.5 seconds to appear, a 0.3 second pause follows, the shake gets 0.4 seconds and an offset of -0.05 on x and y, the hold is 0.7 and the exit 0.5. The words and their positions are already public arrays filled in from the inspector, so what appears and where is set on the object, while when it happens needs a recompile. Pacing is the part of a title animation most likely to be adjusted by eye, which makes that split awkward.

I follow the pattern the class already has and add public fields next to the arrays, with today's literals as initial values. Unity keeps a field's initializer when an existing prefab or scene object has no stored value for it, so objects already set up keep their timing. Passing the timings as parameters of `performAnimation` would be the alternative, but that puts the numbers in the calling code, which is no easier to tune. `ImpDungeonUltKeelung` calls it with no arguments and yields on the result, so the signature stays as it is.

That caller waits for the whole sequence, so its wait follows the new values. With three words and the defaults, the length is 3 × (0.5 + 0.3) + 0.7 + 0.5 = 3.6 seconds, as now. If someone sets `wordPause` to 0.1, it becomes 3 × 0.6 + 1.2 = 3.0 seconds, where the present lines give 3.6 whatever is wanted. The summary on `performAnimation` states 3.6 as a plain fact, which stops being true once the fields can vary, so it should give the formula and keep 3.6 as the default case.

Inspector values can change while the game runs in the editor. The wait object for a word is built once before the loop, while the duration is handed to `showWord` on each pass. If the loop read the field directly, a change halfway would make the tween and the wait disagree, so I keep the local `moveDuration` and fill it from `wordDuration` once. The exit needs no such copy, because the loop that starts the moves and the wait after it run in the same frame. The shake is started without being waited on, so its duration adds nothing to the total. However, the coroutine probably belongs to this object, which deactivates at the end. A shake longer than `wordPause`, `holdDuration` and `leaveDuration` together, 1.5 seconds by default, would then be cut off, and whether the screen settles back after that has to be checked in `shakeScreen`. A comment on the field is enough warning, since the default of 0.4 is far below that limit.

A test should pin down that an untouched object with three words finishes after about 3.6 seconds, and that changing `wordPause` to 0.1 brings it to about 3.0. It should also confirm that changing `shakeDuration` alone leaves the total as it was. A zero duration is worth a try by hand, since `WaitForSeconds` still gives up a frame and the tweens should probably jump straight to their end values.

@@ -14,6 +14,21 @@
 	public GameObject[] activePosition;
 	public GameObject[] inactivePosition;
 
+	// Pacing of the sequence, in seconds of scaled game time.
+	// Time each word takes to fade in and shrink to normal size.
+	public float wordDuration = 0.5f;
+	// Pause after each word, counted from the start of its shake.
+	public float wordPause = 0.3f;
+	// Extra time all words stay up after the last pause.
+	public float holdDuration = 0.7f;
+	// Time the words take to slide out and fade.
+	public float leaveDuration = 0.5f;
+
+	// Screen shake after each word. The sequence does not wait for it, so keep shakeDuration
+	// below wordPause + holdDuration + leaveDuration, or the object deactivates during the last one.
+	public float shakeDuration = 0.4f;
+	public Vector3 shakeAmount = new Vector3(-0.05f, -0.05f);
+
 	void OnEnable(){
 		for (int i=0; i<words.Length; i++) {
 			UIWidget w = words[i].GetComponent<UIWidget>();
@@ -25,27 +40,27 @@
 	}
 
 	/// <summary>
-	/// Returns the coroutine so a caller can yield on it; with three words it lasts 3 × (0.5 + 0.3)
-	/// + 0.7 + 0.5 = 3.6 seconds.
+	/// Returns the coroutine so a caller can yield on it. It lasts words.Length × (wordDuration +
+	/// wordPause) + holdDuration + leaveDuration; with three words and the default pacing that is
+	/// 3 × (0.5 + 0.3) + 0.7 + 0.5 = 3.6 seconds.
 	/// </summary>
 	public  Coroutine performAnimation(){
 		return StartCoroutine(_perform());
 	}
 
 	IEnumerator _perform(){
-		float moveDuration = 0.5f;
+		// Read once, so that the tweens and the wait agree even if the field changes during play.
+		float moveDuration = wordDuration;
 		var wait = new WaitForSeconds(moveDuration);
-		var delay = new WaitForSeconds(0.3f);
-		var boundaryAmount = new Vector3(-0.05f, -0.05f);
+		var delay = new WaitForSeconds(wordPause);
 		for (int i=0; i<words.Length; i++) {
 			showWord(words[i], moveDuration);
 			yield return wait;
-			base.StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, boundaryAmount));
+			base.StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(shakeDuration, shakeAmount));
 			yield return delay;
 		}
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(holdDuration);
 
-		float leaveDuration = 0.5f;
 		for (int i=0; i<words.Length; i++) moveWord(words[i], inactivePosition[i], leaveDuration);
 		yield return new WaitForSeconds(leaveDuration);
 		NGUITools.SetActiveSelf(gameObject, false);
